The melt criterion for cheese looks only at the average baking of all cheeses on the pizza, so a raw cheese and an overbaked one can cancel out and earn the point. Each cheese should have to be properly melted by itself, within the limits used today. If any cheese is burnt, the result should show the burnt criterion, even when another is underbaked. Pizzas with one cheese should be graded as before.

HasProperlyMeltedCheese asks AverageCheeseMeltValue for one number and compares that with PIZZA_PROPER_MELT_THRESHOLD, which is 100. Above the target the gap may be up to 33, at or below it only 0.05. Those limits are meant to separate raw, good and burnt cheese, but a mean throws away exactly the information they need. Two cheeses at 60 and 140 average to 100 and pass, although one is far under the target and the other is past the burnt limit. With 90 and 110 the result is the same: a pass, with an underbaked cheese on the pizza.

I want the same limits applied to every cheese product. The helper therefore returns the individual baking values as an array, and the check works on those. I considered keeping the average as a first gate and adding a per-cheese check behind it, but that gate would decide nothing: if every value lies between the lower and upper limit, so does their mean. A limit on the spread between cheeses would need a new tuning number and could still reject two acceptable cheeses, say 100 and 130. Reusing the two existing extents avoids both problems.

The failure key needs a rule once cheeses can fail in different directions. I let burnt win, because an overbaked cheese cannot be rescued by more baking, and the existing burnt key describes it. So 60 and 140 now fail with DLC_Pizza_ScoreCriterions_MeltedCheeseBurnt, since 140 is 40 over the target. 90 and 110 fail with the default key, since 90 is 10 short. One failing case also changes its text: 40 and 140 average to 90 and give the default key today, and will give the burnt key instead.

An empty pizza needs care. Today no cheese yields 0, which is 100 away from the target and fails with the default key. All on an empty array is true, so without a length condition a pizza missing its ordered cheese would suddenly earn the melt point. I require at least one value. A single cheese behaves as it does now: 120 passes, 140 fails as burnt, 99.97 passes and 90 fails with the default key. The comments that speak of an average have to follow the new rule as well.

PizzaBase registers this provider in ScorableComponents through the constructor, which stays as it is, so nothing has to change there. What players will notice is stricter grading of mixed cheeses. The 0.05 allowance below the target now binds each product, so a cheese added late probably has to finish baking before the others pass 133; that balance still has to be checked in play. Tests should pin down the pairs 60 and 140, 90 and 110, and 40 and 140 with their keys, a passing pair such as 100 and 130, the edge at exactly 133, and the pizza without cheese.

@@ -2,8 +2,8 @@
  * Grades the cheese on one pizza against an order as a cell of three pass/fail stages, and the
  * number of passed stages becomes the score. GetScore first defers to a shared extremes check. If
  * the order has no cheese, all three stages share one result. Otherwise three checks run: the
- * ordered cheese set must match the cheese products attached to the pizza base, their average
- * baking goodness must sit near a target, and the covering controller's cheese ratio must fit the
+ * ordered cheese set must match the cheese products attached to the pizza base, the baking goodness
+ * of every cheese must sit near a target, and the covering controller's cheese ratio must fit the
  * order. Each check reads the cheese product IDs from the configured "Cheese" category of the
  * pizza content.
  */
@@ -19,7 +19,7 @@
         public const string PIZZA_CHEESE_PRODUCT_CATEGORY_NAME = "Cheese";
 
         /// <summary>
-        /// Target average thermal goodness for cheese. At or below it the allowed gap is
+        /// Target thermal goodness for each cheese. At or below it the allowed gap is
         /// EXTENT_OF_PROPER_MELT_THRESHOLD; above it the gap is
         /// EXTENT_OF_PROPER_MELT_THRESHOLD_BURNT.
         /// </summary>
@@ -142,42 +142,33 @@
         }
 
         /// <summary>
-        /// Mean baking goodness of the attached cheese products, with null entries counted as 0.
-        /// With no cheese it returns 0, which fails the melt stage because 0 is 100 away from the
-        /// target.
+        /// Baking goodness of each attached cheese product. Empty when no cheese is attached.
         /// </summary>
-        private float AverageCheeseMeltValue()
+        private float[] CheeseMeltValues()
         {
-            var cheeseProducts = pizzaBase.PizzaIngredientsComponent.AttachedProducts
-                .Where(value => value is IPizzaDecorationCheeseProduct).Cast<IPizzaDecorationCheeseProduct>();
-
-            float result = 0f;
-            if (cheeseProducts.Any())
-            {
-                result = cheeseProducts?.Average(value => value?.GetThermalGoodness(GoodnesType.ThermalBaking) ?? 0f) ?? 0f;
-            }
-            return result;
+            return pizzaBase.PizzaIngredientsComponent.AttachedProducts
+                .OfType<IPizzaDecorationCheeseProduct>()
+                .Select(value => value?.GetThermalGoodness(GoodnesType.ThermalBaking) ?? 0f).ToArray();
         }
 
         /// <summary>
-        /// Above the target the gap may reach 33: 120 passes, while 140 fails and switches to the
-        /// burnt key. At or below the target the gap may be only 0.05: 99.97 passes, while 90 fails
-        /// with the default key.
+        /// Every cheese must fit on its own, so a raw and a burnt one do not even out. Above the
+        /// target the gap may reach 33: 120 passes, while a single cheese at 140 fails the stage
+        /// and switches to the burnt key. At or below the target the gap may be only 0.05: 99.97
+        /// passes, while 90 fails with the default key unless another cheese is burnt.
         /// </summary>
         private bool HasProperlyMeltedCheese(PizzaOrder pizzaOrder,out string meltCheese)
         {
             meltCheese = "DLC_Pizza_ScoreCriterions_HasProperlyMeltedCheese";
-            float averageCheeseMeltValue = AverageCheeseMeltValue();
-            if (averageCheeseMeltValue > PIZZA_PROPER_MELT_THRESHOLD)
+            float[] meltValues = CheeseMeltValues();
+            if (meltValues.Any(value => value - PIZZA_PROPER_MELT_THRESHOLD > EXTENT_OF_PROPER_MELT_THRESHOLD_BURNT))
             {
-                bool burnt = Mathf.Abs(averageCheeseMeltValue - PIZZA_PROPER_MELT_THRESHOLD) <= EXTENT_OF_PROPER_MELT_THRESHOLD_BURNT; 
-                if (!burnt)
-                {
-                    meltCheese = "DLC_Pizza_ScoreCriterions_MeltedCheeseBurnt";
-                }
-                return burnt;
+                meltCheese = "DLC_Pizza_ScoreCriterions_MeltedCheeseBurnt";
+                return false;
             }
-            return Mathf.Abs(averageCheeseMeltValue - PIZZA_PROPER_MELT_THRESHOLD) <= EXTENT_OF_PROPER_MELT_THRESHOLD;
+            // All is true for an empty array, so a pizza without cheese has to be failed explicitly.
+            return meltValues.Length > 0
+                && meltValues.All(value => PIZZA_PROPER_MELT_THRESHOLD - value <= EXTENT_OF_PROPER_MELT_THRESHOLD);
         }
 
         /// <summary>
